The crouch and run blend values, and the free-look camera's Y axis, are meant to ease toward fixed bounds: crouching and running between 0 and 1, the camera between 0.35 and 0.5. The current stepping checks the bound before taking a step, so a value just short of a bound gets a full step and lands past it for a frame before being snapped back. That produces a one-frame negative or over-one blend value and a visible camera dip or bump. Each ramp should stop exactly on its bound, with speeds and everything else unchanged.

Crouch and Run each drive a value on Movement through one pattern. If the value is below 1, add 0.1; otherwise set it to 1. When ramping down, if the value is above 0, subtract 0.1; otherwise set it to 0. The check runs before the step, and the step is never clamped. The clamp only happens on the next frame, when the comparison fails. So the value can sit outside the 0 to 1 range for a whole frame, by almost a full step.

In practice, off-grid values come easily. 0.1f is not exact in binary floating point. Repeated additions and subtractions drift off the tenths, and releasing a key mid-ramp and pressing it again compounds that drift. A value that ends a hair below 1 then gets a full step to roughly 1.1. One that ends a hair above 0 steps to roughly -0.1. With round numbers: a crouch value of 0.95 held down gives 1.05 this frame and 1 the next. A running value of 0.05 released gives -0.05, then 0. The new lines give 1 and 0 directly.

These values are probably fed into animator blend parameters in Movement, so a one-frame excursion outside the blend range means a one-frame pose pop. Inside this file, Move reads `mMent.crouching > 0` to decide whether a floor hit raises the aim sign by 2.5 or 3.2. Move also reads `mMent.running < 0.1f` to decide whether the player turns to the cursor. A stray sliver above 0 counts as crouched, and a value stuck just off a step boundary can flip the turning check a frame late. Landing exactly on 0 and 1 makes both checks behave as their comments describe.

The camera has the same shape in CameraMove. During melee, death or dialogue, `m_YAxis.Value` is lowered by 0.03 while it is above 0.35. Otherwise it is raised by 0.005 while it is below 0.5. Starting from 0.37, the lowering branch gives 0.34 and then snaps to 0.35. Starting from 0.498, the rising branch gives 0.503 and then snaps to 0.5. On a camera, that is a small dip or bump at exactly the moment it should settle. The axis can probably start anywhere in its range, because the free-look rig takes its own input, so these in-between values are realistic.

For crouch and run, I want one small private function that does a single ramp step toward either bound. The same eight-line block appears seven times across Crouch and Run. Fixing each copy by hand would mean seven chances to get one wrong, and the function gives the step size and the bounds a single home. It takes the current value and a direction and returns the new value. Going up, a value below 1 returns `Mathf.Min(value + 0.1f, 1f)`, and anything else returns 1. Going down, a value above 0 returns `Mathf.Max(value - 0.1f, 0f)`, and anything else returns 0.

I considered `Mathf.MoveTowards`, which the code's intent almost suggests, but it does not preserve one property of the current lines. Today a value already past the bound, say 1.5 written by something else, is snapped straight to the bound in one frame. MoveTowards would instead walk it back at 0.1 per frame. Keeping the explicit "otherwise set to the bound" arm preserves that snap exactly. The only behaviour that changes is the overshoot itself.

Every caller of the helper keeps its branching as it is. Crouch still forces 1 in a crawl space. It still checks Ctrl first and then the LT trigger, and still refuses to crouch while enemyHeld is set. Run still splits on useMouseMoving, with Shift in mouse mode and stick magnitude above 0.8 for the gamepad. Only the bodies of the branches become single calls. The step stays 0.1, so the comment saying crouching takes about ten frames each way, and the one saying running ramps like crouching, both stay true.

For the camera I do not add a function, because there are only two one-line steps with different sizes and bounds. The guarded steps become `Mathf.Max(value - 0.03f, 0.35f)` and `Mathf.Min(value + 0.005f, 0.5f)`. The surrounding if/else stays, so a Y value already below 0.35 in the melee branch still snaps up to 0.35 at once, and one above 0.5 in the normal branch still snaps down to 0.5. The comment describing the lowering to 0.35 and the rise to 0.5 remains accurate. Mathf is already used in this class for the aiming ray's infinite distance, so no new import is needed.

I looked at the other accumulators in the file. The throw charge, powerBar, adds 2 while below 100. It starts at 0 and only ever moves by whole numbers, which floats represent exactly, so it lands on 100 with no overshoot. The dead-camera orbit adds 0.1 to the X axis without any bound, which is intended. Neither needs the same treatment.

Now the edge cases at the bounds. A crouch value at exactly 1 while Ctrl is held stays 1, as before. A value at exactly 0 with nothing held stays 0, as before. A value of 0.999 held up now goes to 1 in one step, where it used to go to 1.099 first. A value of 0.0001 released now goes to 0, where it used to go to about -0.1. The crawl-space branch writes 1 directly and never reaches the helper. Leaving a crawl space with Ctrl released ramps down from exactly 1, which is unchanged apart from the final step no longer dipping below zero.

The values a test should pin down follow from this. Driving crouching and running through a long series of up and down frames, including reversals partway through, must never read a value below 0 or above 1 after any frame. A ramp up from 0 must reach exactly 1, and a ramp down from 1 must reach exactly 0, without the extra correcting frame. On the camera, a Y value of 0.37 in the lowering branch must read 0.35 after one frame, and 0.498 in the rising branch must read 0.5. A Y value below 0.35 in the lowering branch must still jump to 0.35 immediately.

Nothing public changes. Other code reads fields such as enemyHeld, playerLevel and powerBar, and they keep their meaning. The only addition is a private method, so existing setup and assertions on this component are untouched.

@@ -313,38 +313,17 @@
 			// frames each way; Ctrl is checked first, then the LT trigger.
 			if (Input.GetKey(KeyCode.LeftControl) && enemyHeld == null)
 			{
-				if (mMent.crouching < 1)
-				{
-					mMent.crouching += 0.1f;
+				mMent.crouching = RampBlend(mMent.crouching, true);
+			}
+			else
+			{
+				if (Input.GetAxis("JoyLT") > 0.1f && enemyHeld == null)
+				{
+					mMent.crouching = RampBlend(mMent.crouching, true);
 				}
 				else
 				{
-					mMent.crouching = 1;
-				}
-			}
-			else
-			{
-				if (Input.GetAxis("JoyLT") > 0.1f && enemyHeld == null)
-				{
-					if (mMent.crouching < 1)
-					{
-						mMent.crouching += 0.1f;
-					}
-					else
-					{
-						mMent.crouching = 1;
-					}
-				}
-				else
-				{
-					if (mMent.crouching > 0)
-					{
-						mMent.crouching -= 0.1f;
-					}
-					else
-					{
-						mMent.crouching = 0;
-					}
+					mMent.crouching = RampBlend(mMent.crouching, false);
 				}
 			}
 		}
@@ -358,25 +337,11 @@
 		{
 			if (Input.GetKey(KeyCode.LeftShift) && enemyHeld == null)
 			{
-				if (mMent.running < 1)
-				{
-					mMent.running += 0.1f;
-				}
-				else
-				{
-					mMent.running = 1;
-				}
+				mMent.running = RampBlend(mMent.running, true);
 			}
 			else
 			{
-				if (mMent.running > 0)
-				{
-					mMent.running -= 0.1f;
-				}
-				else
-				{
-					mMent.running = 0;
-				}
+				mMent.running = RampBlend(mMent.running, false);
 			}
 		}
 		else
@@ -384,27 +349,27 @@
 			Vector2 stick = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
 			if (stick.magnitude > 0.8f && enemyHeld == null)
 			{
-				if (mMent.running < 1)
-				{
-					mMent.running += 0.1f;
-				}
-				else
-				{
-					mMent.running = 1;
-				}
+				mMent.running = RampBlend(mMent.running, true);
 			}
 			else
 			{
-				if (mMent.running > 0)
-				{
-					mMent.running -= 0.1f;
-				}
-				else
-				{
-					mMent.running = 0;
-				}
-			}
-		}
+				mMent.running = RampBlend(mMent.running, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One frame of the crouch and run ramps: steps 0.1 toward 1 (up) or 0 (down) and stops exactly
+	/// on that bound, so the blend never leaves 0 to 1 even when the float steps do not land on it.
+	/// A value already at or past the bound is put on it, as before.
+	/// </summary>
+	private float RampBlend(float value, bool up)
+	{
+		if (up)
+		{
+			return value < 1 ? Mathf.Min(value + 0.1f, 1f) : 1f;
+		}
+		return value > 0 ? Mathf.Max(value - 0.1f, 0f) : 0f;
 	}
 
 	private void Move()
@@ -770,7 +735,7 @@
 		{
 			cineCam.LookAt = mMent.pelvis.transform;
 			if (cineCam.m_YAxis.Value > 0.35f)
-				cineCam.m_YAxis.Value -= 0.03f;
+				cineCam.m_YAxis.Value = Mathf.Max(cineCam.m_YAxis.Value - 0.03f, 0.35f);
 			else
 				cineCam.m_YAxis.Value = 0.35f;
 
@@ -783,7 +748,7 @@
 		{
 			cineCam.LookAt = transform;
 			if (cineCam.m_YAxis.Value < 0.5f)
-				cineCam.m_YAxis.Value += 0.005f;
+				cineCam.m_YAxis.Value = Mathf.Min(cineCam.m_YAxis.Value + 0.005f, 0.5f);
 			else
 				cineCam.m_YAxis.Value = 0.5f;
 		}
